A value given to the radio list through Value, ValueString or ValueGuid before the list has been initialised is silently lost. The items do not exist yet at that point, so an assignment in page markup, or on a control built in code and then added to a page, leaves nothing selected. Such a value should take effect once the list is first filled, with the usual fallback to the first item if it has no match. It should also win over a default that the list picks while filling itself. Assignments made after initialisation must behave as they do today.

The three setters share one shape. Each looks for an item whose value equals the assigned one, selects it if it is there, and otherwise selects index 0, but only when the list has at least one item. That last condition is where values disappear. With an empty list the lookup finds nothing, the count check fails, and the setter returns without selecting anything or keeping any record of what was asked for.

An empty list is the normal state early in a request, because the items come from RefreshData, and OnInit is what calls it. ASP.NET assigns properties written in markup while it builds the control tree, before OnInit runs. Code that creates the control and sets its value before adding it to a page is in the same position. The most natural way to state a default is therefore the one that does nothing.

Take a list whose RefreshData adds items "1" and "2", with Value set to 2 beforehand. Under the present lines FindByValue("2") returns null, Items.Count is 0, and the assignment ends there. OnInit then fills the list and SelectedIndex stays at -1, so ValueString reads as an empty string. Under the new lines "2" is held, RefreshData adds the items, and ApplyHeldValue selects index 1, so ValueString reads "2".

Now take 7 against the same items. Today it is lost in the same way and nothing is selected. Assigned after the list is filled, though, 7 selects "1", because an unmatched value falls to the first item. I want the early assignment to end in the same place as the late one, so the held 7 also selects "1" after OnInit. The visible consequence is that a page with an early, unmatched value goes from no selection to the first item selected.

One tempting route is to pass the value to SelectedValue even when the list is empty, since ListControl remembers such a value for data binding. I don't want to lean on that. It helps only lists that are filled by binding, and a RefreshData that adds ListItem objects by hand would never trigger it. The framework also treats a remembered value that is missing from the bound data as an error, whereas this control promises a quiet fallback to the first item.

Another route is to call RefreshData from the setter whenever the list is empty. That would run subclass code before the control belongs to a page and possibly before its other properties are set, and OnInit would then fill the list a second time. CYesNoRadioButtonList overrides RefreshData and calls AppendBlankItem in it, which depends on ShowBlankItem, so filling early could consult that property too soon. Holding the value and leaving the fill where it is avoids both problems.

So the control keeps a small piece of state of its own. While `_bHold_values` is true and the list is empty, an assignment is stored instead of dropped, and a second early assignment replaces the first. If somebody has already added items by hand before OnInit, the setter selects immediately, exactly as now, and forgets any earlier held value, because the newer request should be the one that counts.

The order inside OnInit matters. A subclass may well choose a default of its own at the end of RefreshData, perhaps through Value. If that call went through the holding branch, it would wipe out what the page asked for. I switch holding off just before RefreshData, so its assignments act on the items directly and leave the held value alone. Applying the held value afterwards makes the page's explicit choice win, and when nothing is held, the subclass default stands untouched.

Posted data needs the same care. The comment in OnInit says the items are rebuilt before the page loads posted data into the control. Applying the held value right there, still inside OnInit, keeps it in the role of a starting point, and what the user picked arrives later and replaces it. That is also why I do not apply it from a data-bound event: a page that binds again during a postback could then have an old default written over the user's choice.

The price is a clear limit. If RefreshData leaves the list empty, ApplyHeldValue forgets the value and selects nothing, and items that arrive later do not bring it back. An assignment made after OnInit has begun filling, on a list without items, likewise changes nothing, just as today. I prefer that to a value that lingers and takes effect at some surprising later moment.

ValueGuid has one extra rule: a value for which IsEmpty is true goes to the first item even if some item carries the same text. A held string alone cannot express that, so the setter passes null for that case and SelectValueOrFirst treats null as matching nothing. A separate flag, `_bHas_held_value`, records that something is held, because null is now a legitimate request. An empty Guid assigned early therefore ends on the first item, as a late one does.

ValueString keeps calling ToString on its argument, so assigning null to it still throws as before and never reaches the null that means first item. That is deliberate: I am not changing what the setter accepts. The getters stay as they are too. Before the items exist there is no selected item, and ValueString goes on returning an empty string then, rather than reporting a request that has not been matched yet.

With a hold step in front, three copies of the lookup and fallback would be three chances to drift apart, so all three setters now go through SelectOrHoldValue, and both immediate and held values end in SelectValueOrFirst. For a filled list the comparison and the fallback are the same as now. The helpers are private, so COutputFormatRadioButtonList and CYesNoRadioButtonList, which derive from this class and override RefreshData, need no change. Whether either of them sets a default there still has to be checked, since an early page value would now override it.

Tests need a small subclass whose RefreshData adds "1" and "2", placed on a page that runs initialisation. They should pin an early 2 selecting the second item, an early 7 and an early empty Guid selecting the first, the later of two early values winning, and no assignment leaving nothing selected. A variant whose RefreshData picks "1" itself should still end on an early 2. A postback that sends "1" against an early 2 should end on "1", and an assignment after OnInit should behave as it does now.

@@ -14,6 +14,13 @@
 	{
 		private bool _bUse_global_setting= true;
 		private CelWebControlTypeEnum _cel_web_control_type= CelWebControlTypeEnum.RADION_BUTTON_LIST;
+
+		// True until OnInit starts to fill the list. Only then can an assignment be held.
+		private bool _bHold_values= true;
+		// The value assigned while the list had no items. A held null asks for the first item, so
+		// the flag is what tells whether anything is held.
+		private bool _bHas_held_value= false;
+		private string _held_value= null;
 		
 		public CRadioButtonList()
 		{
@@ -29,7 +36,11 @@
 			{
 				// Items are rebuilt on every request outside the designer, before the page loads
 				// posted data into the control.
-				RefreshData();		
+				// Holding ends before the refresh, so a default chosen inside RefreshData acts on
+				// the items directly and does not replace a value that was assigned earlier.
+				_bHold_values= false;
+				RefreshData();
+				ApplyHeldValue();
 			}
 		}
 
@@ -54,17 +65,9 @@
 			set
 			{
 				// An unmatched value selects the first item rather than clearing the selection.
-				// For example, setting 7 on items "1" and "2" selects "1"; with no items, nothing
-				// changes.
-				if( this.Items.FindByValue(value.ToString())!= null )
-				{
-					this.SelectedValue = value.ToString();
-				}
-				else
-				{
-					if ( this.Items.Count > 0)
-						this.SelectedIndex = 0;
-				}
+				// For example, setting 7 on items "1" and "2" selects "1". With no items, a value
+				// set before OnInit waits for RefreshData; one set later changes nothing.
+				SelectOrHoldValue(value.ToString());
 			}
 		}
 
@@ -82,15 +85,7 @@
 			}
 			set
 			{
-				if( this.Items.FindByValue(value.ToString())!= null )
-				{
-					this.SelectedValue = value.ToString();
-				}
-				else
-				{
-					if ( this.Items.Count > 0)
-						this.SelectedIndex = 0;
-				}
+				SelectOrHoldValue(value.ToString());
 			}
 		}
 
@@ -109,16 +104,8 @@
 			set
 			{
 				// Values for which IsEmpty is true are handled like unmatched ones and select the
-				// first item.
-				if( !value.IsEmpty() && this.Items.FindByValue(value.ToString())!= null )
-				{
-					this.SelectedValue = value.ToString();
-				}
-				else
-				{
-					if ( this.Items.Count > 0)
-						this.SelectedIndex = 0;
-				}
+				// first item, which is what null stands for here.
+				SelectOrHoldValue(value.IsEmpty() ? null : value.ToString());
 			}
 		}
 		
@@ -229,6 +216,58 @@
 			}
 		}
 
+		// Common end of the Value, ValueString and ValueGuid setters.
+		private void SelectOrHoldValue(string sValue)
+		{
+			if( _bHold_values )
+			{
+				if( this.Items.Count == 0 )
+				{
+					// Nothing to select from yet; OnInit applies the latest value held here.
+					_bHas_held_value= true;
+					_held_value= sValue;
+					return;
+				}
+
+				// Items added before OnInit take the value at once, which makes an earlier held
+				// value out of date.
+				ForgetHeldValue();
+			}
+			SelectValueOrFirst(sValue);
+		}
+
+		// Called once, after RefreshData has filled the list. If the list is still empty, the held
+		// value is dropped.
+		private void ApplyHeldValue()
+		{
+			if( !_bHas_held_value )
+				return;
+
+			string sValue= _held_value;
+			ForgetHeldValue();
+			SelectValueOrFirst(sValue);
+		}
+
+		private void ForgetHeldValue()
+		{
+			_bHas_held_value= false;
+			_held_value= null;
+		}
+
+		// Null matches no item and so selects the first one.
+		private void SelectValueOrFirst(string sValue)
+		{
+			if( sValue != null && this.Items.FindByValue(sValue)!= null )
+			{
+				this.SelectedValue = sValue;
+			}
+			else
+			{
+				if ( this.Items.Count > 0)
+					this.SelectedIndex = 0;
+			}
+		}
+
         public void AppendBlankItem()
         {
             if (this.ShowBlankItem)
